Writing a trend diagram to a configuration always carries along saved series that match none of its current entries. Callers should be able to leave those leftovers out for a clean configuration. Ordinary saves must stay as they are, and a diagram without entries must still keep its series.

WriteToConfiguration adds one series per entry and then appends everything in GhostSeries unconditionally. For an ordinary save that is right, because a channel that is missing today may come back. It is awkward when someone wants a configuration that describes only what the diagram holds now: the leftovers go in every time, and the caller has no say in it.

I make this a choice on the write itself, an optional includeGhostSeries parameter that defaults to true, so a call passing only the configuration compiles and writes what it does today. Emptying GhostSeries before writing would be the other route, but that changes the diagram as a side effect, and the next ordinary save would lose the parked series too.

The case that needs care is a diagram with no entries, where the ghosts are all there is to write. Leaving them out would give a configuration with no series at all. On load, the trend view model takes the diagram's measurement property from Series[0], so an empty list would probably fail there. I therefore write the ghosts whenever Entries.Count is 0, whatever the caller asks for. The size and visibility assignments after the loop do not depend on the choice. The header comment says ghosts are always written out again, so it needs the exception as well.

Take entries for channels 1 and 2 and a ghost for channel 7. Today the configuration receives three series, in the order 1, 2, 7. With the default it still does; with includeGhostSeries false it receives only 1 and 2. With no entries and the same ghost, both settings write the single series for channel 7, as now. Tests should pin down those cases, and also that GhostSeries still holds channel 7 after a write that leaves it out, so that a later ordinary save brings it back.

@@ -4,7 +4,7 @@
  * and a measurement property. ReadFromConfiguration applies saved series to the entries whose
  * property and channel match. WriteToConfiguration writes the entries back in the same shape.
  * Saved series that match no entry are kept in GhostSeries and written out again after the real
- * entries.
+ * entries, unless the caller of WriteToConfiguration asks to leave them out.
  */
 using System.Linq;
 using LordeNo.Configuration.Contracts;
@@ -96,7 +96,9 @@
             DiagramConfig.RelativeHeight = config.DiagramSize;
             DiagramConfig.IsVisible = config.IsVisible;
         }
-        public void WriteToConfiguration(ITrendViewDiagramConfig config)
+        // With includeGhostSeries set to false, saved series that match no entry are left out of
+        // the given configuration. They stay in GhostSeries, so a later save can still write them.
+        public void WriteToConfiguration(ITrendViewDiagramConfig config, bool includeGhostSeries = true)
         {
             foreach (DiagramEntryViewModel oneElem in DiagramConfig.Entries)
             {
@@ -114,10 +116,15 @@
                 serie.SymbolSize = oneElem.RenderSeries.MarkerSize;
                 serie.SymbolColor = oneElem.RenderSeries.MarkerColor;
             }
-            // Ghost series are appended after the real entries, unchanged.
-            foreach (IDiagramSeriesConfig ghostSerie in DiagramConfig.GhostSeries)
+            // Ghost series are appended after the real entries, unchanged. A diagram without
+            // entries always writes them, because a configuration without any series no longer
+            // tells which measurement property the diagram shows.
+            if (includeGhostSeries || DiagramConfig.Entries.Count == 0)
             {
-                config.AddNewSerie(ghostSerie);
+                foreach (IDiagramSeriesConfig ghostSerie in DiagramConfig.GhostSeries)
+                {
+                    config.AddNewSerie(ghostSerie);
+                }
             }
             config.MinDiagramSize = DiagramConfig.MinPixelHeight;
             config.DiagramSize = DiagramConfig.RelativeHeight;
